Buttons pinned to the toolbar cannot be reordered. Each new button is appended at the end, so the only way to change the order is to remove buttons and pin them again in the wanted sequence. The saved order also does not reliably match what the user sees: the config file is written from the dictionary of pinned paths, not from the toolbar. After a removal followed by a new pin, a restart can bring the buttons back in a different order.

The right-click menu on a toolbar button should offer "Move Left" and "Move Right" next to "Remove ToolBar Button". The order on screen should be the order saved and restored.

Today a toolbar button's right-click handler, itemButtonOnToolBar_MouseRightButtonUp, builds a context menu with a single entry, "Remove ToolBar Button". It remembers the clicked button in _buttonOnToolBar so that RemoveItemOnToolBarClick_Click knows which one to drop. Nothing else can be done to a pinned button. AddItemToNewToolBar only ever places a button through ToolBarItems.Add, so a new button lands at the end. The user's only lever on order is remove-and-re-add, which also appends.

SerializePathsOfMenuItemOnToolBar writes `_menuItemOnToolBarCol.Keys.ToList<string>()`. That is the dictionary's key order, and the toolbar's order is never consulted. The framework does not guarantee that dictionary enumeration follows insertion order once entries have been removed. In practice a freed slot is probably reused. Take a case: pin A, B and C, remove A, then pin D. The toolbar shows B, C, D, but the keys likely enumerate as D, B, C, and that is what lands in the file. On the next load, RendalorMenuUC_Loaded walks the saved paths in file order and calls AddItemToNewToolBar for each, which appends. The user then sees D, B, C. So there are two problems: the missing reorder feature and an order that does not survive a restart.

I want two more entries in the button's context menu, "Move Left" and "Move Right", built in the same place and with the same pattern as the remove entry. Their click handlers act on the remembered _buttonOnToolBar, just as removal does. Both call one shared helper that takes the button and an offset of -1 or +1. The helper finds the button's index in ToolBarItems and computes the target index. It returns without doing anything if the button is not on the toolbar or the target falls outside 0 to Count - 1. Otherwise it calls RemoveAt on the old index, Inserts at the new one and saves. Removing first and then inserting at index plus offset works in both directions: for a move right, the item that was at index + 1 slides down into index, and the button goes in after it.

I considered keeping order in the dictionary, or switching to an ordered list of paths alongside it. The toolbar's own item collection already is the ordered truth the user sees, so I derive the saved order from it. A new private helper walks `ToolBarItems.OfType<Button>()`. It takes each button's Tag as a string and keeps it only if `_menuItemOnToolBarCol` contains that path. It also skips any path already collected. The serializer then writes that list instead of the dictionary keys. The dictionary stays what it is: a lookup from path to menu item for clicks and removals.

The ToolBarItems property is public, so a host may put its own items on the toolbar, and those have no path Tag. The Tag check filters them out of the file, because their Tag is either not a string or not a key in the dictionary. The move helper treats them as ordinary neighbours: moving a pinned button past a host item is allowed, and only the pinned buttons' relative order is saved. That seems right, since the host rebuilds its own items anyway.

The entries should not offer impossible moves. While building the context menu I look up the button's index once. "Move Left" is enabled only when the index is greater than 0. "Move Right" is enabled only when the index is at least 0 and below Count - 1. The helper still bounds-checks, because the toolbar could change between opening the menu and clicking, and a stale click must not throw from Insert.

Here is a concrete run. Pins are "File|Open", "File|Save" and "Edit|Copy" in that order, and the config file exists. Right-clicking "Edit|Copy" shows "Move Left" enabled and "Move Right" disabled. Choosing "Move Left" gives the toolbar "File|Open", "Edit|Copy", "File|Save", and the file is rewritten with those three lines in that order. On reload the Loaded handler appends them in that order, so the user gets the same layout back. Under the present lines the user could not get there without removing and re-pinning "File|Save", and even then the file order would depend on the dictionary.

For the earlier A, B, C / remove A / pin D case, the new serializer writes B, C, D because that is the toolbar order. The reload reproduces B, C, D instead of whatever order the dictionary keys come out in.

Loading interacts with this in one way worth checking. Each restored path triggers a save through AddItemToNewToolBar, so during restore the file briefly holds only the buttons placed so far. That was already true before. The loop reads from the list it loaded up front, not from the file, so the end result is the full surviving set in saved order. The comment in RendalorMenuUC_Loaded says the file is rewritten "from _menuItemOnToolBarCol". That is no longer accurate, so I update it to say the file comes from the toolbar's buttons and that appending in file order brings the saved order back.

Other comments become partly false and need touching. The file header says additions and removals rewrite the file and that buttons can be copied and removed. It should now mention moves and that the file holds toolbar order. The doc on _buttonOnToolBar says only the remove handler uses it, and the move handlers now do too. The summary on the button right-click handler should mention the two new entries. The stored format is unchanged: one path per line, read back by Serializer.DeSerializeObject exactly as before. Existing files keep loading, and the Serializer class is untouched, so its round-trip behaviour for given path lists is unaffected.

A test should pin down several things. Moving the last button left and saving yields the swapped order in the file. A move off either end changes neither the toolbar nor the file. Toolbar items without a known path Tag never appear in the saved list. After the remove-then-add sequence above, the file lists paths in the visible toolbar order. The Serializer round trip for ordered lists is already covered and needs no change.

@@ -1,10 +1,11 @@
 /*
  * Hosts a menu and a toolbar and lets the user copy nested leaf menu items onto the toolbar as
- * buttons and remove them again, both through right-click menus. On load it walks the menu and
- * keys each leaf by its "|"-joined header path. It then recreates buttons for the paths listed in
- * the file at ConfigFilePath. _menuItemOnToolBarCol maps each toolbar path to its menu item. Each
- * new addition and each removal rewrites the file as one path per line, but only if the file
- * already exists. Clicking a toolbar button raises Click on the matching menu item.
+ * buttons, move them left or right and remove them again, all through right-click menus. On load
+ * it walks the menu and keys each leaf by its "|"-joined header path. It then recreates buttons for
+ * the paths listed in the file at ConfigFilePath. _menuItemOnToolBarCol maps each toolbar path to
+ * its menu item. Each new addition, each removal and each move rewrites the file as one path per
+ * line in toolbar order, but only if the file already exists. Clicking a toolbar button raises
+ * Click on the matching menu item.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
         private Dictionary<string, MenuItem> _menuItemOnToolBarCol = new Dictionary<string, MenuItem>();
         /// <summary>
         /// Button whose context menu was opened most recently; RemoveItemOnToolBarClick_Click
-        /// removes this one.
+        /// removes this one and the move handlers shift this one left or right.
         /// </summary>
         private Button _buttonOnToolBar = new Button();
         /// <summary>
@@ -145,9 +146,10 @@
                 foreach (MenuItem menuItem in rendalorMenus.OfType<MenuItem>())
                     endMenuItemsCol = GetEndMenuItems(menuItem, endMenuItemsCol);
 
-                // Saved paths that no longer match a leaf are skipped. Each successful add
-                // rewrites the file from _menuItemOnToolBarCol, so stale paths drop out of the
-                // file once any path is restored.
+                // Saved paths that no longer match a leaf are skipped. Restored buttons are appended
+                // in file order, so a saved order comes back. Each successful add rewrites the file
+                // from the toolbar's own buttons, so stale paths drop out of the file once any path
+                // is restored.
                 foreach (string menuItemPath in retrievedMenuItemPaths)
                 {
                     MenuItem menuitem;
@@ -323,17 +325,29 @@
 
         /// <summary>
         /// Same pattern for toolbar buttons: the right-clicked button is remembered in
-        /// _buttonOnToolBar for the "Remove ToolBar Button" click.
+        /// _buttonOnToolBar for the "Remove ToolBar Button", "Move Left" and "Move Right" clicks.
+        /// A move entry is disabled when the button already sits at that end of the toolbar.
         /// </summary>
         private void itemButtonOnToolBar_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             MenuItem menuitemContext = new MenuItem();
             menuitemContext.Header = "Remove ToolBar Button";
             menuitemContext.Click += new RoutedEventHandler(RemoveItemOnToolBarClick_Click);
+            Button bu = (Button)sender;
+            int index = this.ToolBarItems.IndexOf(bu);
+            MenuItem menuitemMoveLeft = new MenuItem();
+            menuitemMoveLeft.Header = "Move Left";
+            menuitemMoveLeft.IsEnabled = index > 0;
+            menuitemMoveLeft.Click += new RoutedEventHandler(MoveItemOnToolBarLeft_Click);
+            MenuItem menuitemMoveRight = new MenuItem();
+            menuitemMoveRight.Header = "Move Right";
+            menuitemMoveRight.IsEnabled = index >= 0 && index < this.ToolBarItems.Count - 1;
+            menuitemMoveRight.Click += new RoutedEventHandler(MoveItemOnToolBarRight_Click);
             ContextMenu cmContext = new ContextMenu();
             cmContext.Items.Add(menuitemContext);
+            cmContext.Items.Add(menuitemMoveLeft);
+            cmContext.Items.Add(menuitemMoveRight);
             e.Handled = true;
-            Button bu = (Button)sender;
             cmContext.PlacementTarget = bu;
             cmContext.IsOpen = true;
             _buttonOnToolBar = bu;
@@ -352,6 +366,31 @@
                 this.ToolBarVisibility = Visibility.Collapsed;
         }
 
+        private void MoveItemOnToolBarLeft_Click(object sender, RoutedEventArgs e)
+        {
+            MoveItemOnToolBar(_buttonOnToolBar, -1);
+        }
+
+        private void MoveItemOnToolBarRight_Click(object sender, RoutedEventArgs e)
+        {
+            MoveItemOnToolBar(_buttonOnToolBar, 1);
+        }
+
+        /// <summary>
+        /// Shifts the button by offset places among the toolbar items and rewrites the file in the
+        /// new order. A button not on the toolbar, or a move past either end, is ignored.
+        /// </summary>
+        private void MoveItemOnToolBar(Button button, int offset)
+        {
+            int index = this.ToolBarItems.IndexOf(button);
+            int newIndex = index + offset;
+            if (index < 0 || newIndex < 0 || newIndex >= this.ToolBarItems.Count)
+                return;
+            this.ToolBarItems.RemoveAt(index);
+            this.ToolBarItems.Insert(newIndex, button);
+            SerializePathsOfMenuItemOnToolBar();
+        }
+
         #endregion Context menu event for end menu and tool bar menu
 
         #region Serialie and DeSerialize the menu item path
@@ -367,7 +406,8 @@
             if (File.Exists(ConfigFilePath))
             {
                 ObjectToSerialize objectToSerialize = new ObjectToSerialize();
-                objectToSerialize.Paths = _menuItemOnToolBarCol.Keys.ToList<string>();
+                // Written in toolbar order so a reload restores the buttons as they were arranged.
+                objectToSerialize.Paths = GetPathsInToolBarOrder();
 
                 Serializer ser = new Serializer();
                 ser.SerializeObject(ConfigFilePath, objectToSerialize);
@@ -382,6 +422,22 @@
             Serializer ser = new Serializer();
             ObjectToSerialize retrievedPaths = ser.DeSerializeObject(ConfigFilePath);
             return retrievedPaths.Paths;
+        }
+
+        /// <summary>
+        /// Paths of the pinned buttons in the order they appear on the toolbar. Items whose Tag is
+        /// not a known path, such as ones the host put on the toolbar, are skipped.
+        /// </summary>
+        private List<string> GetPathsInToolBarOrder()
+        {
+            List<string> paths = new List<string>();
+            foreach (Button button in this.ToolBarItems.OfType<Button>())
+            {
+                string path = button.Tag as string;
+                if (path != null && _menuItemOnToolBarCol.ContainsKey(path) && !paths.Contains(path))
+                    paths.Add(path);
+            }
+            return paths;
         }
 
         #endregion Serialie and DeSerialize the menu item path
